The Change Check Book ID dialog offers every check book in one drop-down, with no way to narrow it. With many check books, finding one whose ID you only partly remember means scrolling the whole list.

Let the user type part of an ID and have the list show only the IDs containing it, along with how many of the total are shown. A selection that still fits should stay, a single remaining match should be selected, and otherwise nothing should be selected and OK should be unavailable. The dialog should still open with the full list and the keyboard on the drop-down.

The dialog has one job, picking a check book, and the combo is the only tool it gives for that. The combo is bound directly to the BANK_REC_POPULATE_CHECKBOOK_SP table in comboDataSet1 and displays CHEKBKID. Load clears that data set and fills it again, and from then on the user sees every row. Someone who remembers only the middle of an ID has no choice but to scroll.

The combo's own text matching would be the cheap answer, but it works from the start of an entry. A user who knows that the ID has PAY somewhere in it gets nothing from that. I want a contains match, which calls for a separate box whose text restricts the list. Putting it above the combo matches the order of use: narrow first, then pick.

Since the rows are already in memory, I see no reason to go back to the database on each keystroke. A combo bound to a DataTable reads through the table's DefaultView, so a RowFilter on that view narrows what the combo shows and leaves the rows alone. Clearing the filter brings the full list back. Copying matching IDs into a second list would also work, but then the combo's binding would have to be swapped and kept in step with Load.

The delicate part is the selection. When a bound list is reset, the currency manager holds a position and not an ID, so the combo can land on whatever row now occupies that position. In this dialog that is serious, because OK takes the selected ID as the new check book. A filter that quietly moved the selection could lead someone to switch to a check book they never chose. So I read SelectedValue before setting the filter and put that same value back afterwards. If it is no longer in the view, the lookup gives no index and the combo ends with nothing selected.

There is a framework trap in that last step. With FormattingEnabled off, which is the combo's default and is not overridden today, setting SelectedIndex to -1 on a bound combo pushes the position to the first row, and this can select that row again. With FormattingEnabled on, the combo leaves the manager's position alone when the index is -1, so an empty selection stays empty. I prefer that property to assigning -1 twice, which works but looks like a mistake to the next reader. The IDs are displayed as text, so I expect no visible change in them.

Two conveniences follow from how people use such a box. If the old selection drops out and exactly one row matches, I select it, because the user has effectively named it. If several rows match, I select none of them and make the user choose. The single-match rule applies only when there is filter text, so an empty box never picks a check book by itself.

The state of OK needs explicit attention. At present it is recalculated only in the combo's SelectedIndexChanged handler. When a filter matches nothing, the items are cleared first and the index is already -1 by the time the binding assigns it, so that event may not fire and OK could stay enabled over an empty list. Recomputing Enabled with the same test at the end of the filter handler closes that gap. The combo is also editable and can keep its old text after its items go, so I blank the text whenever nothing is selected.

Take four IDs as an example: FIRST, PAYROLL, PAYROLL2 and UPTOWN, with UPTOWN selected. Today all four are always in the drop-down and there is nowhere to type a fragment. With the new box, typing pay gives the filter CHEKBKID LIKE '%pay%', leaving PAYROLL and PAYROLL2. UPTOWN has gone, so the selection is empty, OK is disabled and the label reads "2 of 4 check books". Typing up instead keeps UPTOWN selected and the label reads "1 of 4 check books". Typing first leaves only FIRST, which becomes the selection.

The typed text ends up inside a filter expression, so some characters need care. An asterisk or percent sign is a wildcard in LIKE, brackets have their own meaning, and a single quote ends the string. Typing A*B should look for exactly those three characters, so it becomes A[*]B in the pattern, and a quote is doubled. Without this, a lone quote or opening bracket would raise an exception in the middle of typing. Leading and trailing blanks in the box are trimmed, so a stray space does not hide everything. Case follows the table's own comparison setting, which ignores case unless the data set says otherwise; that is probably so here, and worth confirming.

Load already allows for the dialog being reopened, since it clears the data set so the list is not doubled. The filter needs the same treatment. If old text were still in force, the current ID could be hidden and preselection would fail. Clearing the box beside the data set, before the fill, means each load starts unfiltered. The count is written after the try and catch, so it reflects whatever rows were loaded even when a database error was reported.

The count earns its place because the drop-down is normally closed. Without it, someone typing a fragment cannot tell two matches from none unless they open the list. I show it as shown against total in one fixed wording, so an unfiltered list of four reads "4 of 4 check books".

On layout, the combo and its label move down to make room for the new row, and the count goes in the gap above the buttons, so the window keeps its size. The box comes before the combo in tab order, which would normally give it the initial focus. I set ActiveControl to the combo in Load so the keyboard starts there, as it does now. The new label carries a mnemonic, so Alt+F reaches the box.

Nothing changes in how the dialog is used from code. The main window action creates it with the parameterless constructor, and a main window test recognises it by type; both continue to work. The public surface is untouched, and a user who ignores the box gets the same list and preselection. One consequence I accept is that if a mistyped fragment empties the selection, clearing the box restores the rows but not the earlier choice. The user then picks again or cancels, which is safer than guessing.

A test should pin down the selection rules first: a selected ID that still matches survives, one that is filtered out with several matches left gives an index of -1 and a disabled OK, and a single match becomes selected. It should include a case where the selected row is not the first, since that is where the position trap shows. Next come a fragment that matches nothing, with OK disabled and the combo text empty, and fragments holding a quote, an asterisk and a bracket. Last, reopening after filtering should show every row and an empty box.

@@ -2,9 +2,11 @@
  * Dialog that lists check books, preselects the current one and, on OK, stores the chosen ID in
  * NewCheckBookID and passes it to DatabaseInterface.SetCheckBookId. Loading fills the combo's data
  * set, OK stays disabled until an item is selected, and Cancel hides the form without touching the
- * stored ID.
+ * stored ID. Text typed in the filter box limits the combo to the IDs that contain it; the rows
+ * stay loaded, so clearing the box brings the full list back.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.Button btnChange;
 		private ReconcileDataSet comboDataSet1;
 		private System.Windows.Forms.Button btnHelp;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblMatches;
 
 		/// <summary>
 		/// Set only in btnChange_Click, so after Cancel it keeps whatever value it held before.
@@ -69,6 +74,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnChange = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.comboDataSet1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,7 +84,8 @@
 			// 
 			this.cmbCheckBook.DataSource = this.comboDataSet1.BANK_REC_POPULATE_CHECKBOOK_SP;
 			this.cmbCheckBook.DisplayMember = "CHEKBKID";
-			this.cmbCheckBook.Location = new System.Drawing.Point(96, 24);
+			this.cmbCheckBook.FormattingEnabled = true;
+			this.cmbCheckBook.Location = new System.Drawing.Point(96, 40);
 			this.cmbCheckBook.Name = "cmbCheckBook";
 			this.cmbCheckBook.Size = new System.Drawing.Size(320, 21);
 			this.cmbCheckBook.TabIndex = 8;
@@ -91,7 +100,7 @@
 			// 
 			// lblCheckBook
 			// 
-			this.lblCheckBook.Location = new System.Drawing.Point(8, 27);
+			this.lblCheckBook.Location = new System.Drawing.Point(8, 43);
 			this.lblCheckBook.Name = "lblCheckBook";
 			this.lblCheckBook.Size = new System.Drawing.Size(80, 16);
 			this.lblCheckBook.TabIndex = 7;
@@ -130,10 +139,36 @@
 			this.btnHelp.UseVisualStyleBackColor = true;
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(80, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(96, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(320, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Location = new System.Drawing.Point(96, 66);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(320, 16);
+			this.lblMatches.TabIndex = 12;
+			// 
 			// ChangeCheckBook
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(424, 118);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblMatches);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnChange);
@@ -193,10 +228,96 @@
 			btnChange.Enabled = (cmbCheckBook.SelectedIndex > -1);
 		}
 
+		/// <summary>
+		/// Limit the list to the check book IDs that contain the typed text
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = txtFilter.Text.Trim();
+			DataView view = comboDataSet1.BANK_REC_POPULATE_CHECKBOOK_SP.DefaultView;
+
+			// Read before filtering, since the bound combo keeps a row position rather than an ID
+			// and could end up on a different check book.
+			object selected = cmbCheckBook.SelectedValue;
+
+			view.RowFilter = BuildRowFilter(text);
+
+			if (selected != null)
+			{
+				// Leaves nothing selected when the ID is no longer in the list.
+				cmbCheckBook.SelectedValue = selected;
+			}
+			else
+			{
+				cmbCheckBook.SelectedIndex = -1;
+			}
+
+			// A single match is what the user asked for; among several the user has to choose.
+			if (cmbCheckBook.SelectedIndex < 0 && text.Length > 0 && view.Count == 1)
+			{
+				cmbCheckBook.SelectedIndex = 0;
+			}
+
+			if (cmbCheckBook.SelectedIndex < 0)
+			{
+				// The editable part can keep the old ID after its item is gone.
+				cmbCheckBook.Text = string.Empty;
+			}
+
+			// Set here as well, because emptying the list may not raise SelectedIndexChanged.
+			btnChange.Enabled = (cmbCheckBook.SelectedIndex > -1);
+			ShowMatchCount();
+		}
+
+		/// <summary>
+		/// Build the row filter for IDs containing the text, or an empty filter for empty text.
+		/// </summary>
+		private static string BuildRowFilter(string text)
+		{
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// Wildcards, brackets and quotes are escaped so that they match only themselves.
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						pattern.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						pattern.Append("''");
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+
+			return "CHEKBKID LIKE '%" + pattern.ToString() + "%'";
+		}
+
+		/// <summary>
+		/// Show how many of the loaded check books are in the list
+		/// </summary>
+		private void ShowMatchCount()
+		{
+			DataTable table = comboDataSet1.BANK_REC_POPULATE_CHECKBOOK_SP;
+			lblMatches.Text = string.Format("{0} of {1} check books", table.DefaultView.Count, table.Rows.Count);
+		}
+
 		private void ChangeCheckBook_Load(object sender, System.EventArgs e)
 		{
 			// Cleared first so that reopening the dialog does not add a second copy of the list.
 			comboDataSet1.Clear();
+			// An old filter could hide the current check book.
+			txtFilter.Clear();
 
 			// Fill combobox check book names and check book id
 			try
@@ -215,6 +336,10 @@
                 MessageBox.Show("Database error retrieving check book names:  " + ex.Message, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);    
             }
 
+			ShowMatchCount();
+
+			// The filter box comes first in the tab order, but the keyboard starts on the list.
+			ActiveControl = cmbCheckBook;
 			Activate();
 		}
 
